Projectile path endpoints fail whenever a track's samples are incomplete, even when a usable position is available. The spawn lookups take a fallback start resolver from their callers but never call it, so a track whose samples are all null or short has no start at all. The impact side reads only the final sample, so one truncated trailing entry discards every earlier valid position.

The spawn should come from the first valid sample, and from the caller's resolver when no sample qualifies. Sample-based endpoints should use the newest valid sample. Otherwise killing projectiles can collapse to a single point in the death visualization.

Two spawn queries take a delegate of type TryResolveFallbackPosition named tryResolveFallbackStart: TryGetProjectileSpawnWorldPosition and TryGetKillingProjectileFallbackStartWorldPosition. Neither body ever mentions it. Both scan track.samples from the front and return the first entry whose pos holds at least three coordinates. When nothing qualifies they return false. The delegate is also threaded through BuildProjectileWorldPathPoints and TryBuildKillingProjectileFallbackWorldPath. Callers such as the replay resolver build and pass one. So the parameter is part of the contract but silently has no effect. Anyone supplying a resolver reasonably expects it to be used when the recorded data cannot supply a start.

The end side has a matching weakness. TryGetProjectileImpactWorldPosition looks only at track.samples[Count - 1]. The comment there admits that if that entry is invalid, earlier valid samples are not searched. The area branch of TryGetKillingProjectileFallbackEndWorldPosition does the same: when the evidence is splash or area damage without a blast origin, it accepts only the final entry and otherwise returns false. A single trailing null or two-coordinate entry therefore hides the projectile's last known position, even though the rest of the file treats such entries as skippable noise.

Both problems have one root. Endpoint resolution from samples is brittle when the track is incomplete. So I treat them as one feature, robust endpoint resolution for incomplete tracks, implemented by three private helpers placed after HasValidVec3.

The first helper returns the first sample passing HasValidVec3. The second returns the newest sample passing HasValidVec3, scanning from the end. The third is the shared start query: first valid sample, else the resolver when the track is non-null and a resolver was given.

Both public spawn methods then collapse to a single call into that start query. This also removes the duplicated scan loop they carry today. The sample-based branch of the impact lookup and the area branch of the killing end lookup both call the newest-valid-sample helper.

I keep samples authoritative. The resolver is consulted only when no sample qualifies. A recorded position is real evidence, while the resolver's answer is a guess such as an enemy's position, so it must never override an actual first sample.

For the same reason a null track still returns false without calling the resolver, as it does today. That way a missing track never fabricates a start. A null resolver, or one that reports failure, leaves the result false with worldPos set to Vector3.zero, which matches the current output on failure. A track whose samples list is null but which exists now reaches the resolver. That case is exactly the incomplete-data situation the delegate exists for.

I considered instead making callers pre-resolve the start and skip the resolver, or dropping the parameter. Either would break the shape callers already use, and the parameter would stay a dead end. Another option was to search backwards in the impact lookup only and leave the killing end's area branch alone. That would leave two sample-based end lookups in the file disagreeing about the same track.

Here is an example under the current lines. Take a killing projectile track with has_projectile_path_evidence set and samples holding one null entry. The telemetry has no matching evidence event and a death player_pos of (10,0,0), and the caller's resolver returns (0,1,0). HasProjectileSamples is true, since the list is non-empty. The spawn lookup fails, so no start is added. The impact lookup fails on the victim steps because the evidence is null. It fails on the last-sample step because that entry is null. It then reaches the killing fallback end, which uses the death position raised by PlayerPathVerticalOffset, giving (10,0.45,0). The list holds that single point. The synthetic-line branch takes it as start, finds distance 0 to the same fallback end, which is at most 0.05, and returns just [(10,0.45,0)]. Nothing drawable comes out.

With the new lines, the spawn lookup falls through to the resolver and adds (0,1,0). No sample is valid, and the impact lookup still yields (10,0.45,0). With two points, ShouldCollapseToStraightObservedTrajectory sees zero usable samples and returns true. The result is the line [(0,1,0),(10,0.45,0)].

A second example exercises the end side. Take samples [[1,2,3],[4,5,6],[7,8]] and splash evidence carrying no blast origin. TryGetKillingProjectileFallbackEndWorldPosition currently returns false because the final entry has two coordinates. It will now return (4,5,6). TryGetProjectileImpactWorldPosition on a track that is not a player hit and not a killing projectile currently returns false and will now return (4,5,6).

In BuildProjectileWorldPathPoints that newest valid sample usually equals the last point the sample loop already added. AddPointIfSeparated drops it, so polylines over valid data come out unchanged.

In BuildProjectileWorldPathPoints the spawn can be requested up to three times: on the straight check, for the polyline, and again when no point was gathered. Each request can now invoke the resolver. The third request only happens when the second already failed, so with a deterministic resolver it fails again. I note in the comments that the spawn may come from the resolver. The comment claiming the spawn is always the first valid sample becomes false and has to be reworded.

Several comments describe the old behavior. The class header says impact uses "the last sample" and says nothing about spawn. The impact summary says "the last sample". The old in-body comment describes the skipped earlier samples. The killing end summary says "the last sample". The two spawn summaries describe only the sample scan. All of these are rewritten to match. The killing-fallback line builder's summary stays accurate: it still fails when either endpoint is missing.

Caller-visible differences follow directly. Spawn queries now succeed from the resolver when no sample is valid. Impact and killing-end queries now succeed from an earlier valid sample when the final one is broken. BuildProjectileWorldPathPoints can therefore produce lines where it previously returned zero or one point. DeathVizCombatColorPolicy's splash check and ShouldUseStraightDirectImpactPath do not touch samples, so they are unaffected. Renderers that probably special-case killing projectiles without samples still see HasProjectileSamples unchanged.

Tests should pin down four things. The resolver is never called when any valid sample exists. It is called and its value used when all samples are null or short. A null resolver or a failing one still yields false. TryGetProjectileImpactWorldPosition returns the newest valid sample when trailing entries are invalid. The single-null-sample killing scenario above should also produce the two-point line.

@@ -4,8 +4,10 @@
  * telemetry. Evidence lookups scan telemetry.events from newest to oldest for a damage_taken or
  * death event whose inflictor_id equals the projectile id, and can optionally fall back to
  * killing-blow events when no id matches. Impact selection prefers a recorded blast origin for
- * splash or area hits, then the victim position raised by PlayerPathVerticalOffset, then the last
- * sample, then the killing fallback end. BuildProjectileWorldPathPoints is the entry point that
+ * splash or area hits, then the victim position raised by PlayerPathVerticalOffset, then the newest
+ * sample with a valid position, then the killing fallback end. Spawn selection takes the first
+ * valid sample and otherwise asks the caller's fallback resolver, if one is given.
+ * BuildProjectileWorldPathPoints is the entry point that
  * chains these helpers into a point list. The class keeps no state, so calls can come in any
  * order.
  */
@@ -59,9 +61,10 @@
     }
 
     /// <summary>
-    /// The result comes only from the first sample with at least three coordinates; null or short
-    /// entries are skipped. For samples [null, [1,2], [4,5,6]] it returns (4,5,6). False when no
-    /// sample qualifies.
+    /// The first sample with at least three coordinates wins; null or short entries are skipped.
+    /// For samples [null, [1,2], [4,5,6]] it returns (4,5,6). When no sample qualifies,
+    /// tryResolveFallbackStart supplies the start; the result is false only when the track is null
+    /// or the resolver is null or also fails.
     /// </summary>
     public static bool TryGetProjectileSpawnWorldPosition(
         RunTelemetry telemetry,
@@ -71,25 +74,13 @@
         out Vector3 worldPos,
         bool includeLegacyKillingDamageFallback)
     {
-        worldPos = Vector3.zero;
-
-        if (track == null || track.samples == null) return false;
-
-        for (int i = 0; i < track.samples.Count; i++)
-        {
-            ProjectileSample s = track.samples[i];
-            if (s == null || s.pos == null || s.pos.Length < 3) continue;
-
-            worldPos = VizUtil.Vec3(s.pos);
-            return true;
-        }
-
-        return false;
+        return TryResolveProjectileStartWorldPosition(track, tryResolveFallbackStart, out worldPos);
     }
 
     /// <summary>
     /// Tries four sources in a fixed order and stops at the first hit: blast origin of an area hit,
-    /// victim position for player hits, the last sample, then the killing-projectile fallback end.
+    /// victim position for player hits, the newest sample with a valid position, then the
+    /// killing-projectile fallback end.
     /// </summary>
     public static bool TryGetProjectileImpactWorldPosition(
         RunTelemetry telemetry,
@@ -121,16 +112,11 @@
             return true;
         }
 
-        // Only the final sample is considered; if it is invalid, earlier valid samples are not
-        // searched and the killing fallback is tried instead.
-        if (HasProjectileSamples(track))
-        {
-            ProjectileSample last = track.samples[track.samples.Count - 1];
-            if (last != null && HasValidVec3(last.pos))
-            {
-                worldPos = VizUtil.Vec3(last.pos);
-                return true;
-            }
+        // Trailing null or short entries are skipped so the endpoint is the newest sample that
+        // actually recorded a position; the killing fallback is tried only when none did.
+        if (TryGetLastValidSampleWorldPosition(track, out worldPos))
+        {
+            return true;
         }
 
         if (DeathVizCombatColorPolicy.ShouldRenderKillingProjectileVisual(telemetry, track) &&
@@ -205,8 +191,9 @@
             }
         }
 
-        // The spawn is the first valid sample, so the sample loop below normally repeats it and
-        // AddPointIfSeparated discards that duplicate.
+        // The spawn is the first valid sample when one exists, so the sample loop below normally
+        // repeats it and AddPointIfSeparated discards that duplicate. When no sample is usable the
+        // spawn comes from tryResolveFallbackStart and is the only start the line gets.
         if (TryGetProjectileSpawnWorldPosition(
                 telemetry,
                 projectileId,
@@ -599,7 +586,7 @@
 
     /// <summary>
     /// Gives the same result as TryGetProjectileSpawnWorldPosition: the first sample with at least
-    /// three coordinates.
+    /// three coordinates, or the position from tryResolveFallbackStart when no sample qualifies.
     /// </summary>
     public static bool TryGetKillingProjectileFallbackStartWorldPosition(
         RunTelemetry telemetry,
@@ -609,25 +596,12 @@
         out Vector3 pos,
         bool includeLegacyKillingDamageFallback)
     {
-        pos = Vector3.zero;
-
-        if (track == null || track.samples == null) return false;
-
-        for (int i = 0; i < track.samples.Count; i++)
-        {
-            ProjectileSample s = track.samples[i];
-            if (s == null || s.pos == null || s.pos.Length < 3) continue;
-
-            pos = VizUtil.Vec3(s.pos);
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// For area evidence, only the blast origin or the last sample is accepted, and no victim
-    /// position is used. Otherwise the evidence victim position is used, and then the death
+        return TryResolveProjectileStartWorldPosition(track, tryResolveFallbackStart, out pos);
+    }
+
+    /// <summary>
+    /// For area evidence, only the blast origin or the newest valid sample is accepted, and no
+    /// victim position is used. Otherwise the evidence victim position is used, and then the death
     /// record's player position, both raised by PlayerPathVerticalOffset. The death position
     /// applies even when no evidence event was found.
     /// </summary>
@@ -654,14 +628,9 @@
                 return true;
             }
 
-            if (track != null && track.samples != null && track.samples.Count > 0)
+            if (TryGetLastValidSampleWorldPosition(track, out pos))
             {
-                ProjectileSample last = track.samples[track.samples.Count - 1];
-                if (last != null && HasValidVec3(last.pos))
-                {
-                    pos = VizUtil.Vec3(last.pos);
-                    return true;
-                }
+                return true;
             }
 
             return false;
@@ -760,6 +729,70 @@
     }
 
     /// <summary>
+    /// Shared start lookup for the spawn and killing-fallback start queries. A null track yields
+    /// false without consulting the resolver; otherwise the first valid sample wins and the
+    /// resolver is asked only when no sample qualifies, so recorded data always takes priority.
+    /// </summary>
+    private static bool TryResolveProjectileStartWorldPosition(
+        ProjectileTrack track,
+        TryResolveFallbackPosition tryResolveFallbackStart,
+        out Vector3 worldPos)
+    {
+        if (TryGetFirstValidSampleWorldPosition(track, out worldPos))
+            return true;
+
+        if (track == null || tryResolveFallbackStart == null)
+            return false;
+
+        if (tryResolveFallbackStart(out Vector3 resolved))
+        {
+            worldPos = resolved;
+            return true;
+        }
+
+        worldPos = Vector3.zero;
+        return false;
+    }
+
+    private static bool TryGetFirstValidSampleWorldPosition(ProjectileTrack track, out Vector3 worldPos)
+    {
+        worldPos = Vector3.zero;
+        if (track == null || track.samples == null) return false;
+
+        for (int i = 0; i < track.samples.Count; i++)
+        {
+            ProjectileSample s = track.samples[i];
+            if (s == null || !HasValidVec3(s.pos)) continue;
+
+            worldPos = VizUtil.Vec3(s.pos);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Scans from the final entry backwards and returns the newest sample with a valid position.
+    /// For samples [[1,2,3], [4,5,6], [7,8]] it returns (4,5,6). False when no sample qualifies.
+    /// </summary>
+    private static bool TryGetLastValidSampleWorldPosition(ProjectileTrack track, out Vector3 worldPos)
+    {
+        worldPos = Vector3.zero;
+        if (track == null || track.samples == null) return false;
+
+        for (int i = track.samples.Count - 1; i >= 0; i--)
+        {
+            ProjectileSample s = track.samples[i];
+            if (s == null || !HasValidVec3(s.pos)) continue;
+
+            worldPos = VizUtil.Vec3(s.pos);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Ignores inflictor and hit kind, so the newest killing damage_taken event is returned
     /// whatever caused it.
     /// </summary>
